Movement currently advances the player a fixed distance every time a direction is handled, with no regard to frame time. As a result the walking speed in units per second changes with the frame rate or with how often input fires, so the same speed value feels different on different machines. I'd like an opt-in way to treat the move speed as units per second, plus an optional cap so one long frame can't throw the player a long way. Existing scenes that rely on the per-call step must behave exactly as they do now unless they turn this on.

Right now MoveTo picks a direction vector from the button, turns part of the way toward the matching yaw, normalizes the direction and calls _rigidbody.MovePosition with currentPosition + _dir * _speedMove. The comment above that call already says the problem: the step is _speedMove units per call with no time scaling, so speed per second depends on how often MoveTo runs. MoveTo is subscribed to Buttons.onActiveButton, so its call rate follows that event. If the event fires once per rendered frame, a machine running at 60 fps walks twice as fast as one at 30 fps.

Oddly, the rotation on the line above already uses Time.deltaTime * _speedRotate as its Lerp factor, so turning is at least partly frame-aware while translation is not. Matching that behaviour for movement is the natural next step. I'm building on Time.deltaTime rather than Time.fixedDeltaTime because the rotation code in this method already relies on it. If MoveTo happened to run from FixedUpdate, Time.deltaTime would return the fixed step anyway.

I can't change the default. Scenes that construct the player through AddComponent<Movement>() and then call the speed setters are tuned around "units per call", and switching the meaning of _speedMove under them would make every existing player crawl. So the feature is an opt-in flag, set through a new setter in the same style as SetSpeedMove and SetSpeedRotate, and off by default. With the flag off, the distance is exactly _speedMove, just as now.

The second concern is the long frame. MovePosition teleports a kinematic-style body to the target, so a single hitch can turn a time-scaled step into a large jump, possibly through thin colliders. I'm adding an optional upper bound on the delta time used for a scaled step, with its own setter. Zero or less means no bound. That follows the pattern the _speedMove doc sets up, where unset values stay 0, and it avoids making up a default limit that might not fit every scene. The cap only applies in scaled mode. In per-call mode there is no time factor to cap.

I'm putting the distance calculation in a small private helper instead of inlining a ternary into the MovePosition argument. There is a branch for the mode and another for the clamp, and keeping them apart leaves the MovePosition line readable. It also gives a single place to look if the formula changes. I'm writing the clamp as a plain comparison rather than Mathf.Min because of the "0 or less means none" rule. The file uses System's Math.Abs elsewhere, so nothing needs a new import.

Some concrete values. With _speedMove at 5 and MoveTo called once per frame at 60 fps (deltaTime about 0.0167), the present code moves 5 units per call, which is roughly 300 units per second. With scaling on, each call moves about 0.083 units, or 5 units per second. At 30 fps the scaled step becomes about 0.167 per call, still 5 per second. For a diagonal like UpRight, the normalized direction of about (0.707, 0, 0.707) is multiplied by that same scaled distance, so diagonals stay the same length as straight moves in both modes.

For the cap, take scaling on, _speedMove 5, max step time 0.05 and a hitch frame with deltaTime 0.5. Without the cap the body would jump 2.5 units in one MovePosition. With it, the step is 5 * 0.05 = 0.25. On a normal 0.0167 frame the cap doesn't come into play and the step stays about 0.083.

Some things should stay as they are. OnPlayerMove is still raised after MovePosition with the pre-step position. Use and unlisted buttons still return early without moving or raising the event. With the speeds left at 0, both modes move nothing and still raise the event, so the doc on _speedMove stays correct. The comment above the MovePosition call, however, would become false as written, so I'm rewording it to describe both modes. I'm also extending the header comment so it mentions that the setters now supply optional time scaling too. MoveTo, the event and the existing setters keep their signatures, so the subscription to onActiveButton still compiles unchanged.

Some edge cases. A negative max step time is treated as no bound, the same as zero. A zero deltaTime, for example when timeScale is 0, gives a zero step in scaled mode, which is the right result for a paused game. Per-call mode ignores the pause, as it does today. Toggling the flag mid-game takes effect on the next call, since the helper reads the fields each time and caches nothing.

A test should pin down four things. With the flag off, the displacement per call equals _speedMove times the normalized direction. With the flag on, it equals _speedMove * Time.deltaTime. With a positive cap smaller than deltaTime, the step uses the cap. With the cap at 0, no clamping happens. It should also check that OnPlayerMove still receives the position from before the step in both modes.

@@ -1,8 +1,8 @@
 /*
  * Turns a direction button into one physics step of movement and a partial turn toward that
  * direction's facing angle. Awake caches the Rigidbody and Transform, the setters supply both
- * speeds, and MoveTo uses them on each call, so Awake must run first. Each accepted call reports
- * the pre-step position through OnPlayerMove.
+ * speeds and the optional time scaling of the move step, and MoveTo uses them on each call, so
+ * Awake must run first. Each accepted call reports the pre-step position through OnPlayerMove.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,16 @@
     /// </summary>
     private float _speedMove;
     private float _speedRotate;
+    /// <summary>
+    /// When true, each call moves _speedMove units per second of Time.deltaTime instead of
+    /// _speedMove units per call. Off by default, which keeps the per-call step.
+    /// </summary>
+    private bool _scaleMoveByTime;
+    /// <summary>
+    /// Upper bound on the Time.deltaTime used for a time-scaled step, so one long frame cannot
+    /// carry the body far in a single MovePosition. 0 or less means no bound.
+    /// </summary>
+    private float _maxStepTime;
 
     public void SetSpeedMove(float speed) 
     {
@@ -33,6 +43,16 @@
     public void SetSpeedRotate(float speed)
     {
         _speedRotate = speed;
+    }
+
+    public void SetScaleMoveByTime(bool scale)
+    {
+        _scaleMoveByTime = scale;
+    }
+
+    public void SetMaxStepTime(float seconds)
+    {
+        _maxStepTime = seconds;
     }
 
     public void Awake()
@@ -100,9 +120,26 @@
         _dir.Normalize();
         var currentPosition = _myTransform.position;
 
-        // The step is _speedMove units per call with no time scaling, so speed per second depends
-        // on how often MoveTo runs.
-        _rigidbody.MovePosition(currentPosition + _dir * _speedMove);
+        // By default the step is _speedMove units per call with no time scaling, so speed per
+        // second depends on how often MoveTo runs. With time scaling on, the step is
+        // _speedMove * Time.deltaTime, with the time optionally capped by _maxStepTime.
+        _rigidbody.MovePosition(currentPosition + _dir * GetStepDistance());
         OnPlayerMove?.Invoke(currentPosition);
     }
+
+    private float GetStepDistance()
+    {
+        if (!_scaleMoveByTime)
+        {
+            return _speedMove;
+        }
+
+        var stepTime = Time.deltaTime;
+        if (_maxStepTime > 0f && stepTime > _maxStepTime)
+        {
+            stepTime = _maxStepTime;
+        }
+
+        return _speedMove * stepTime;
+    }
 }
